A StringEffect can be constructed either with an attack or with defense overrides and an accuracy bonus, but never with both. Let callers supply an attack together with those overrides, so an effect whose defense differs from its attack's keeps its attack. Existing constructor calls must behave as before.

The constructor that takes overrideDefense, overrideAfflictionDefence and accuracyBonus chains with a literal null for the attack, so every effect built through it has no Attack. The constructor that does take an attack sets both override fields to DefenseType.None and AccuracyBonus to 0f. A caller that needs both has to build the struct one way and then assign the remaining public fields. Assigning the override fields by hand is the riskier route, because it skips the conversion of DefenseType.Count to None, which happens only inside the override constructor.

I want one constructor that takes the attack and the overrides, with the existing override constructor delegating to it and passing null. The Count rule then stays in a single place. Copying the three assignments into a second constructor would let the two drift apart. Appending an optional attack parameter to the existing constructor would put the attack last, whereas the other constructors take it right after the text. The new one has seven parameters against six, so overload resolution stays unambiguous, even for calls that pass null.

Suppose a caller has an attack, wants Count for both defenses and wants a bonus of 5f. Today the override constructor gives None, None and 5f but leaves Attack null, while the attack constructor keeps the attack but gives a bonus of 0f. With the new constructor the result holds the attack, None, None and 5f. A six-argument call with the same defenses and bonus still gives a null Attack, None, None and 5f. WeaponAttackAbilityGameData makes such a six-argument call and then sets IsPrimaryAttackWeaponAttack, and that keeps working because the flag still starts as false.

A null attack is acceptable in the new constructor, since the delegating one relies on it. A test should pin that Count becomes None for each override separately, that a real override is stored alongside the attack, that hostile and secondary arrive in the right order, and that EffectPostFormat is still "{0}". StatBlockUtils reads the override fields and the attack from the same effect, so its label for an effect carrying both probably comes out right, but that is worth checking when the first caller appears.

@@ -45,12 +45,8 @@
         {
         }
 
-        public StringEffect(string effect, Game.GameData.DefenseType overrideDefense, Game.GameData.DefenseType overrideAfflictionDefence, float accuracyBonus, bool hostile, bool secondary) : this(effect, null, hostile, secondary)
+        public StringEffect(string effect, Game.GameData.DefenseType overrideDefense, Game.GameData.DefenseType overrideAfflictionDefence, float accuracyBonus, bool hostile, bool secondary) : this(effect, null, overrideDefense, overrideAfflictionDefence, accuracyBonus, hostile, secondary)
         {
-            // DefenseType.Count is stored as None, so Count also means no override.
-            this.OverrideDefenseType = (overrideDefense != Game.GameData.DefenseType.Count) ? overrideDefense : Game.GameData.DefenseType.None;
-            this.OverrideAfflictionDefenseType = (overrideAfflictionDefence != Game.GameData.DefenseType.Count) ? overrideAfflictionDefence : Game.GameData.DefenseType.None;
-            this.AccuracyBonus = accuracyBonus;
         }
 
         public StringEffect(string effect, Game.GameData.AttackBaseGameData attack, bool hostile) : this(effect, attack, hostile, false)
@@ -68,6 +64,17 @@
             this.OverrideAfflictionDefenseType = Game.GameData.DefenseType.None;
             this.AccuracyBonus = 0f;
             this.EffectPostFormat = "{0}";
+        }
+
+        /// <summary>
+        /// Keeps the attack while overriding its defenses; attack may be null.
+        /// </summary>
+        public StringEffect(string effect, Game.GameData.AttackBaseGameData attack, Game.GameData.DefenseType overrideDefense, Game.GameData.DefenseType overrideAfflictionDefence, float accuracyBonus, bool hostile, bool secondary) : this(effect, attack, hostile, secondary)
+        {
+            // DefenseType.Count is stored as None, so Count also means no override.
+            this.OverrideDefenseType = (overrideDefense != Game.GameData.DefenseType.Count) ? overrideDefense : Game.GameData.DefenseType.None;
+            this.OverrideAfflictionDefenseType = (overrideAfflictionDefence != Game.GameData.DefenseType.Count) ? overrideAfflictionDefence : Game.GameData.DefenseType.None;
+            this.AccuracyBonus = accuracyBonus;
         }
 
         public override bool Equals(object obj) =>
